The note summary panel cannot do its job on a form. Its title and note box are both private, so a host form can neither fill them in nor read back what was typed, and it has no way of knowing that the user changed the note. Let the host set and read both, and be told when the user edits the note, but not when the host loads it. Real content must also fit: long titles and titles containing an ampersand should display properly, long notes should scroll, Enter should start a new line, and the contents should follow the panel's size.

The panel has a label, txtCategory, and a multiline text box, txtNote, and both are private fields. The comment on the text box admits the consequence: the note can only be set from inside the class. The designer block gives the box an empty Text and the label no text where it is set up. So a form that hosts the panel gets a blank title over an empty box, and whatever the user types there stays inside the control.

The smallest fix would be to make the two child controls public. I don't want that, because every host could then restyle or move them, and the choice of a Label and a TextBox would become part of what callers depend on. Two string properties, Category and Note, say what the panel is about and pass straight through to the Text of the child controls. There is no second copy of the strings to keep in step, so reading Note always gives what is in the box at that moment.

Reading the text back is only half of it. A host that wants to enable a save button or recalculate something needs to know when the note changes. The text box already raises TextChanged, but it does so for assignments from code as well as for typing. If I forwarded it as it is, loading a record would look like an edit, and a host would mark a freshly opened note as unsaved. So the new NoteEdited event is meant for the user's changes only, and a private flag, settingNote, is true while the Note setter writes to the box.

The flag is cleared in a finally block. If the assignment ever throws, a flag left at true would silence every later edit, and that would be hard to trace. The same flag covers a host that assigns Note from within its own NoteEdited handler, for example to trim the text: the inner assignment raises nothing, so there is no recursion. The event passes the panel itself as sender, not the inner text box, so a form with several panels can share one handler and cast the sender to find out which one changed.

Take a host that loads the note "Call back Monday" and a user who then types one more character, "!". Today neither step can reach the host: there is no member to load through, and the typed character raises nothing outside the control. With the new lines, the assignment puts the text in the box and raises no NoteEdited, because settingNote is true at that point. Typing the character raises NoteEdited once, and Note then reads "Call back Monday!" if the character went at the end.

Once the title can be any text, the label's present setup becomes a problem. It is 168 by 24 pixels in a bold 12 point font, so a title of more than a couple of words is likely to wrap out of sight. The note box starts at 8 and is 688 wide, which puts its right edge at 696, so I widen the label to 696 to match. The box starts at y 24, where the label ends, so the two still don't overlap. A Label also treats an ampersand as a mnemonic marker by default: "R&D" would show as "RD". The title is data, not a caption with a shortcut, so UseMnemonic goes off and "R&D" shows as written.

The note box has the matching problem with long text. It is 104 pixels high and has no scroll bar, so the end of a long note can only be reached with the caret. I add a vertical bar. AcceptsReturn is also off by default, which means that on a form with a default button, Enter presses that button instead of starting a new line. For a multiline note that is the wrong result, so I turn it on.

Both controls are pinned to the top left at fixed sizes, so resizing the panel gains nothing. Anchoring the label left and right and the box on all four sides makes them follow. If the panel is made 200 pixels wider, the box goes from 688 to 888 and the label from 696 to 896. A form that already places the panel at some other size will see its contents stretch or shrink to fit, which is what I want but is worth a look on the existing screens. The scroll bar is also visible when the note is short.

Null needs no special handling. The Text property of both controls turns null into an empty string, so a host passing an absent note gets an empty box and reads back "". I mark both properties with an empty default value, so the forms designer doesn't write out assignments for panels that are left blank. The constructor's signature doesn't change, so existing code that creates the panel keeps working.

A test should pin down that Category and Note return what was assigned, that null reads back as "", and that assigning Note raises no NoteEdited. It should also check that a change made directly in the inner text box raises the event exactly once with the panel as sender, and that an assignment from inside the handler doesn't raise it again. For layout, widening the panel and comparing the child widths is enough. How a long or ampersand title looks is best checked by eye on a form.

@@ -15,14 +15,24 @@
 		/// </summary>
 		private System.Windows.Forms.Label txtCategory;
 		/// <summary>
-		/// Multiline note box that is private, with no accessor shown, so the note text can only be
-		/// set from inside this class.
+		/// Multiline note box. Host forms reach its text through the Note property and learn of
+		/// typing through the NoteEdited event.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtNote;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while the Note property writes to txtNote, so that loading a note is not
+		/// reported as an edit.
+		/// </summary>
+		private bool settingNote = false;
+
+		/// <summary>
+		/// Raised when the user changes the note text, but not when Note is assigned.
+		/// </summary>
+		public event EventHandler NoteEdited;
 
 		public roiNoteSummary()
 		{
@@ -47,6 +57,45 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Category title shown above the note.
+		/// </summary>
+		[DefaultValue("")]
+		public string Category
+		{
+			get { return txtCategory.Text; }
+			set { txtCategory.Text = value; }
+		}
+
+		/// <summary>
+		/// Note text as it currently stands in the box, including what the user has typed.
+		/// </summary>
+		[DefaultValue("")]
+		public string Note
+		{
+			get { return txtNote.Text; }
+			set
+			{
+				settingNote = true;
+				try
+				{
+					txtNote.Text = value;
+				}
+				finally
+				{
+					settingNote = false;
+				}
+			}
+		}
+
+		private void txtNote_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!settingNote && NoteEdited != null)
+			{
+				NoteEdited(this, EventArgs.Empty);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -64,17 +113,26 @@
 			this.txtCategory.ForeColor = System.Drawing.Color.WhiteSmoke;
 			this.txtCategory.Location = new System.Drawing.Point(0, 0);
 			this.txtCategory.Name = "txtCategory";
-			this.txtCategory.Size = new System.Drawing.Size(168, 24);
+			this.txtCategory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtCategory.Size = new System.Drawing.Size(696, 24);
 			this.txtCategory.TabIndex = 0;
+			this.txtCategory.UseMnemonic = false;
 			// 
 			// txtNote
 			// 
+			this.txtNote.AcceptsReturn = true;
+			this.txtNote.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtNote.Location = new System.Drawing.Point(8, 24);
 			this.txtNote.Multiline = true;
 			this.txtNote.Name = "txtNote";
 			this.txtNote.Size = new System.Drawing.Size(688, 104);
 			this.txtNote.TabIndex = 1;
 			this.txtNote.Text = "";
+			this.txtNote.TextChanged += new System.EventHandler(this.txtNote_TextChanged);
 			// 
 			// roiNoteSummary
 			//
